The SAFEARRAY wrapper only really works for arrays of one dimension. Creation accepts a dimension count but takes a single bound, so asking for two dimensions makes the native call read past the one record it was given. Reading a dimension's size takes two calls and a hand-written sum, and nothing says where an element with several indices sits in the locked data. Please support arrays of several dimensions end to end: creating them safely, reading each dimension's bounds, and locating an element, with bad indices reported as an HRESULT. Existing one-dimensional callers must keep working unchanged.

The creation wrapper takes a VARTYPE, a uint cdims and a SAFEARRAYBOUND by ref, and hands all three to the native SafeArrayCreate. The native function expects cdims consecutive bound records at that address. The C# signature, however, can only promise one. The comment on the method hints at this by explaining only the case where cdims is 1, but nothing stops a caller from passing 2.

To make that concrete, suppose I want a grid of 3 by 4 bytes, the second dimension starting at 1. The bounds are a count of 3 from 0 and a count of 4 from 1. Each record is a uint and an int, eight bytes in all. Under the present signature I can pass cdims 2 with the first record by ref, and the native side then reads sixteen bytes from an eight-byte struct. The second dimension comes from whatever happens to follow it in memory. With the bounds given as an array, the native side gets a count of 2 and exactly those two records.

So the first thing I need is a SafeArrayCreate overload that takes an array of bounds and derives the dimension count from its length. The caller cannot then make the count and the data disagree. Both libraries already have the SafeArrayCreate entry point in use here, so a second managed signature for the same export is enough. SAFEARRAYBOUND holds only two four-byte fields in sequential order, so an array of them is laid out just as the native function wants it. I mark the parameter as input only, since the bounds are only read.

I keep the existing ref form exactly as it is. The marshaler creates a VT_UI1 array by passing 1 and one bound by ref, and that call must still bind to the same method and do the same thing. I considered making the old form refuse any other cdims, but it has no failure path of its own apart from the native result, and changing its behaviour is not needed to give people a safe route. What does need to change is its comment, which should say plainly that cdims must be 1 and point to the other form.

Creation alone is of limited use, because the data comes back from SafeArrayAccessData as one flat pointer. With several dimensions a caller has to know how the elements are ordered. SAFEARRAY data is stored with the leftmost index varying fastest, the opposite of a C# rectangular array, and that is precisely the sort of thing each caller would get wrong separately. I want the rule stated on the access method and implemented once.

For that I need the extent of a dimension. Today it takes SafeArrayGetLBound, then SafeArrayGetUBound, then upper minus lower plus 1, as the comment on the latter explains. I put this into SafeArrayGetBound, which returns the same SAFEARRAYBOUND record that creation takes. It therefore describes a dimension in the terms used to ask for it, and bounds read from one array can be used to create another of the same shape.

The sum deserves care. In plain int arithmetic, a dimension with lower bound -2000000000 and upper bound 2000000000 overflows, although its count of 4000000001 fits the unsigned field. I do the subtraction on uint values in an unchecked expression, which gives that count directly. An empty dimension with lower bound 0 has upper bound -1; as uint that is 4294967295, and adding 1 wraps to 0, which is the right answer. If either native call fails, its HRESULT is returned and the output stays zeroed.

Finding an element then becomes a loop over the indices. Each index has its dimension's lower bound subtracted, the result is multiplied by the product of the counts of all earlier dimensions, and the pieces are added together. For the grid above, indices 2 and 3 give 2 times 1 plus 2 times 3, so 8. The last element, at indices 2 and 4, gives 11, as it should for twelve elements counted from 0. I keep the sums in long so that a large array does not wrap an int.

The result is counted in elements rather than bytes. Nothing in these calls reports the element size, and the caller chose the VARTYPE, so the caller knows what to multiply by. For VT_UI1 the two are equal. Returning a ready-made pointer instead would tie the calculation to a held lock and to a size I would have to guess, so I prefer the plain number.

Windows has native functions that find an element by index or report the number of dimensions, and I thought about importing them. The non-Windows side goes through PortLayer, though, and I only know that it is meant to supply the calls already imported here. A missing export would surface only when the method is first called on that platform. Building on the two bound functions avoids the question altogether and keeps the import sets the same.

Bad input should come back the way this struct reports every failure except that of creation, as an HRESULT and not an exception. An index below the lower bound, or above the upper bound, yields DISP_E_BADINDEX. In the grid, indices 2 and 0 are rejected because the second dimension starts at 1. An index that is too high matters just as much: indices 3 and 1 would otherwise produce 3, which is a real position belonging to indices 0 and 2.

The number of indices can be wrong too. With too many, the bound lookup for the surplus dimension fails and that result is passed on. With too few, the loop would finish happily and return a position in the first column, so afterwards I ask for one more dimension and treat success as a bad index. This also covers an empty index list. It relies on the native functions refusing a dimension number the array does not have. OleAut32 does that; PortLayer probably does, but it has to be checked.

The same goes for creation. OleAut32 accepts several dimensions, and PortLayer should as well since it takes the same arguments, but existing use is one-dimensional, so I want this confirmed on a non-Windows machine. If it declines, the caller gets IntPtr.Zero, which the header already describes as failure. The header itself also needs updating, because it says there is one signature per call.

A test should create the 3 by 4 grid, read back both dimensions and compare them with the bounds passed in, then walk every valid index pair and check that the positions run from 0 to 11 with the first index moving fastest. It should also pin an empty dimension giving a count of 0, an index just outside each end, and one index too few and one too many. A one-dimensional array created through the ref form should give a position equal to index minus lower bound, which ties the new behaviour to the arrays callers already make.

@@ -1,7 +1,9 @@
 /*
  * Wraps six SAFEARRAY calls, choosing at each call between OleAut32 on Windows and PortLayer
- * elsewhere. Both import sets share one signature per call, so callers never see which library
- * runs. The int results are HRESULTs; SafeArrayCreate instead returns a pointer, IntPtr.Zero on
+ * elsewhere. Both import sets declare the same signatures, SafeArrayCreate having one for a
+ * single bound and one for several, so callers never see which library runs. SafeArrayGetBound
+ * and SafeArrayGetElementOffset build on those calls and import nothing of their own.
+ * The int results are HRESULTs; SafeArrayCreate instead returns a pointer, IntPtr.Zero on
  * failure. SAFEARRAYBOUND and VARTYPE mirror the native types passed by reference and by value.
  */
 using System.Runtime.InteropServices;
@@ -10,14 +12,18 @@
 {
     internal struct SafeArrayOperations
     {
+        // HRESULT for an index or a dimension number that the array does not have.
+        private const int DISP_E_BADINDEX = unchecked((int)0x8002000B);
+
         private static bool IsRunningOnWindows()
         {
             return RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
         }
 
         /// <summary>
-        /// Creates an array of cdims dimensions. With cdims 1 only the single bound passed by ref
-        /// is read, giving cElements elements starting at lLbound.
+        /// Creates an array of one dimension. cdims must be 1, because only a single bound is
+        /// passed by ref; it gives cElements elements starting at lLbound. Use the overload taking
+        /// an array of bounds for several dimensions.
         /// </summary>
         internal static System.IntPtr SafeArrayCreate(VARTYPE vt, uint cdims, ref SAFEARRAYBOUND bound)
         {
@@ -30,8 +36,23 @@
         }
 
         /// <summary>
+        /// Creates an array with one dimension per entry of bounds, leftmost dimension first.
+        /// </summary>
+        internal static System.IntPtr SafeArrayCreate(VARTYPE vt, SAFEARRAYBOUND[] bounds)
+        {
+            uint cdims = (uint)bounds.Length;
+            if (SafeArrayOperations.IsRunningOnWindows())
+            {
+                return WinApiSafeArrayOperations.SafeArrayCreate(vt, cdims, bounds);
+            }
+
+            return CRESafeArrayOperations.SafeArrayCreate(vt, cdims, bounds);
+        }
+
+        /// <summary>
         /// Locks the array and returns a pointer to its elements in ppvData; each successful call
-        /// needs a matching SafeArrayUnaccessData.
+        /// needs a matching SafeArrayUnaccessData. With several dimensions the elements are stored
+        /// with the leftmost index varying fastest; see SafeArrayGetElementOffset.
         /// </summary>
         internal static int SafeArrayAccessData(System.IntPtr psa, out System.IntPtr ppvData)
         { 
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// nDim counts from 1, and plLbound receives that dimension's lowest valid index.
+        /// nDim counts from 1, the leftmost dimension, and plLbound receives that dimension's
+        /// lowest valid index.
         /// </summary>
         internal static int SafeArrayGetLBound(System.IntPtr psa, uint nDim, out int plLbound)
         {
@@ -85,7 +107,8 @@
         }
 
         /// <summary>
-        /// Receives the highest valid index, so the element count is upper minus lower plus 1.
+        /// Receives the highest valid index of dimension nDim, so the element count of that
+        /// dimension is upper minus lower plus 1; SafeArrayGetBound does that sum.
         /// </summary>
         internal static int SafeArrayGetUBound(System.IntPtr psa, uint nDim, out int plUbound)
         {
@@ -98,11 +121,83 @@
         }
 
         /// <summary>
+        /// Receives the element count and lower bound of dimension nDim, in the form that
+        /// SafeArrayCreate takes. On failure bound is all zero.
+        /// </summary>
+        internal static int SafeArrayGetBound(System.IntPtr psa, uint nDim, out SAFEARRAYBOUND bound)
+        {
+            bound = new SAFEARRAYBOUND();
+
+            int lLbound;
+            int hr = SafeArrayOperations.SafeArrayGetLBound(psa, nDim, out lLbound);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            int lUbound;
+            hr = SafeArrayOperations.SafeArrayGetUBound(psa, nDim, out lUbound);
+            if (hr < 0)
+            {
+                return hr;
+            }
+
+            // Unsigned, as a count can exceed int.MaxValue; an empty dimension wraps to 0.
+            bound.cElements = unchecked((uint)lUbound - (uint)lLbound + 1);
+            bound.lLbound = lLbound;
+            return hr;
+        }
+
+        /// <summary>
+        /// Receives the position of an element in the data from SafeArrayAccessData, counted in
+        /// elements, not bytes. indices holds one index per dimension, leftmost first. An index
+        /// out of bounds, or too few of them, gives DISP_E_BADINDEX.
+        /// </summary>
+        internal static int SafeArrayGetElementOffset(System.IntPtr psa, int[] indices, out long offset)
+        {
+            offset = 0;
+
+            SAFEARRAYBOUND bound;
+            long position = 0;
+            long stride = 1;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                int hr = SafeArrayOperations.SafeArrayGetBound(psa, (uint)i + 1, out bound);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+
+                long distance = (long)indices[i] - bound.lLbound;
+                if (distance < 0 || distance >= bound.cElements)
+                {
+                    return DISP_E_BADINDEX;
+                }
+
+                position += distance * stride;
+                stride *= bound.cElements;
+            }
+
+            // A further dimension means that an index is missing.
+            if (SafeArrayOperations.SafeArrayGetBound(psa, (uint)indices.Length + 1, out bound) >= 0)
+            {
+                return DISP_E_BADINDEX;
+            }
+
+            offset = position;
+            return 0;
+        }
+
+        /// <summary>
         /// Imports from OleAut32, the Windows library that provides these SAFEARRAY calls.
         /// </summary>
         private struct WinApiSafeArrayOperations
         {
             private const string LibraryName = "OleAut32";
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.StdCall)]
+            [System.Security.SuppressUnmanagedCodeSecurity]
+            internal static extern System.IntPtr SafeArrayCreate(VARTYPE vt, uint cdims, [In] SAFEARRAYBOUND[] bounds);
 
             [DllImport(LibraryName, CallingConvention=CallingConvention.StdCall)]
             [System.Security.SuppressUnmanagedCodeSecurity]
@@ -139,6 +234,10 @@
 
             [DllImport(LibraryName, CallingConvention=CallingConvention.StdCall)]
             [System.Security.SuppressUnmanagedCodeSecurity]
+            internal static extern System.IntPtr SafeArrayCreate(VARTYPE vt, uint cdims, [In] SAFEARRAYBOUND[] bounds);
+
+            [DllImport(LibraryName, CallingConvention=CallingConvention.StdCall)]
+            [System.Security.SuppressUnmanagedCodeSecurity]
             internal static extern System.IntPtr SafeArrayCreate(VARTYPE vt, uint cdims, ref SAFEARRAYBOUND bound);
 
             [DllImport(LibraryName, CallingConvention=CallingConvention.StdCall)]
@@ -165,7 +264,8 @@
         /// <summary>
         /// Field order matches the native bound record: element count first, then lower bound. C#
         /// lays struct fields out sequentially by default, so reordering them would break the
-        /// native call.
+        /// native call. An array of these records is likewise passed to SafeArrayCreate as it lies
+        /// in memory.
         /// </summary>
         internal struct SAFEARRAYBOUND
         {
